While a drain is running, the queue loses track of the copies that drain has not reached yet. The count reads zero although rows are still unwritten, and clearing at that moment has no effect: the remaining copies are written anyway, or come back if a write fails. Two overlapping drains can also write an older copy of a file after a newer one. Copies not yet reached should stay counted and clearable, and overlapping drains should write strictly in queue order. A failing write should still cost only its own copy, and later arrivals should still wait for a later drain.

Drain starts by copying everything in mItems into a local list called batch and emptying mItems, all under mLock. It then releases the lock and walks the batch, calling write for each copy. From that moment until the loop ends, the unwritten copies live only in a local variable of one call. Nothing else in the object knows about them, although the class comment promises that a finished copy waits here until its row is written.

The first consequence is that Count is wrong just when it matters. Suppose A, B and C are queued and a drain begins. While write is busy with A, mItems is empty, so Count gives 0 even though B and C have no row yet. Anyone who uses the count to decide whether work is outstanding gets the wrong answer for as long as the drain takes.

The second consequence is worse, because Clear silently does nothing useful. If Clear arrives while A is being written, it empties a list that is already empty, and B and C are then written regardless. If the write of A throws instead, the catch block inserts B and C at the front of mItems, so copies that were explicitly discarded come back and Count gives 2. A clear that can be undone by an unrelated failure is hard to reason about from the outside.

The third is ordering between overlapping drains. One call can be holding an older copy of a file in its batch while a newer copy of the same file is queued and picked up by a second call. Nothing makes the second call wait, so the newer content can be written first and the older one after it. The ledger then probably ends up describing the older content. I have not established that overlapping drains happen in practice, but the class locks its state throughout, so it clearly expects several threads.

All three share one cause, which is that the batch leaves the queue too early. The remedy I want is for each copy to leave just before it is written, with everything behind it staying in mItems. Count and Clear then become right without any special handling, because the copies they should cover are in the collection they already look at. The catch block loses its reason to exist too: after a throw, the rest is still in place and in order.

I consider keeping the batch and adding a second field for work in progress, so that Count adds the two and Clear empties both. That keeps the loop closer to what it is, but it leaves two places holding waiting copies, and the restore after a failure has to find out whether a clear came in between. Every later method would have to remember both places. Taking copies one at a time removes that state instead of managing it.

Taking them one at a time does need a stopping rule. The batch gives one for free today: anything queued during a drain is not in it and waits for a later drain. If I simply looped until the queue was empty, a write callback that queues copies itself could keep the drain going for ever. A plain countdown of the starting number is not enough either, because after a Clear it would start eating copies that arrived later.

So I keep a running total of accepted copies, mAcceptedTotal, raised in Enqueue under the same lock. Copies are only removed from the front or all at once, so the ones still waiting are always the most recent, and the oldest of them sits at position mAcceptedTotal minus mItems.Count. A drain remembers the total when it begins and stops once the oldest waiting position reaches that value. An empty queue has a position equal to the total, so it satisfies the same test and needs no separate check.

With A, B and C as the first three copies, the total is 3 and the drain ends at position 3. After A is taken, Count gives 2 while A is being written. If Clear runs then, the position becomes 3 minus 0, the drain stops and returns 1 if A wrote a row. If D is queued after the clear, the total is 4 with one waiting, which again gives position 3, so D is left alone. If A throws with no clear, B and C are simply still there, and Count gives 2 as it does today after a failure.

Taking copies singly would make the ordering problem more likely if I stopped there, since two drains could alternate on neighbouring entries. I therefore add mDrainLock and hold it for the whole drain, so a second thread waits and then handles whatever is queued when its turn comes. It is separate from mLock on purpose: Enqueue, Count and Clear must not block behind a slow write. The order is always mDrainLock first and mLock inside it, and mLock is never held while the callback runs, so the two cannot deadlock each other.

That wait is a change callers could notice. An overlapping drain today returns promptly with whatever it found, possibly 0. Afterwards it returns only once the other one is done. It would be a problem if a caller held some lock of its own that the other drain's callback also needs, and that still has to be checked where the runner persists the ledger. Returning 0 at once while another drain is active is the alternative, but then a caller may go on believing that everything queued has been handled.

A callback that starts a drain on the same thread is a case worth settling as well. The lock is reentrant, so it does not hang. The inner call takes the remaining copies in order, and the outer loop then finds nothing below its end position. Today the inner call would see only newer arrivals and write them ahead of the outer batch, so queue order is kept better than before. The copies handled by the inner call count in its return value, not in the outer one.

For storage, a Queue fits better than the List once nothing is put back at the front, since removing the first element of a List shifts all the others. The public signatures do not move. The connector service keeps a single queue in a readonly field built with the parameterless constructor, and that goes on compiling. The comments need to say what Count excludes, what Clear reaches during a drain, and what happens to the remainder when a write throws, because the present text about going back to the front would no longer be true.

Tests should pin down the behaviour from inside the callback, which needs no threads for most of it. With three copies, Count should read 2, 1 and 0 on successive writes. A Clear during the first write should end the drain with one write, and a Clear followed by a throw should leave the queue empty. A throw without a clear should leave the other two in order. A copy queued by the callback should still be waiting afterwards. One threaded test should hold the first drain inside its callback and verify that a second does not write until it is released.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// In-memory hand-off from the copy finalizer to the runner's ledger persistence: a
-    /// finished copy waits here until the next persist writes its row.
+    /// finished copy waits here until the next persist writes its row. Copies leave the queue
+    /// one at a time and in the order they were queued, so the copies a running drain has not
+    /// reached yet still belong to the queue: they are counted and can be cleared.
     /// </summary>
     public sealed class OptosLocalCompletedCopyQueue
     {
+        // Held for the whole of a drain so that two drains cannot interleave their writes.
+        // Always taken before mLock, never while holding it.
+        private readonly object mDrainLock = new object();
+
+        // Guards mItems and mAcceptedTotal; never held while a write callback runs.
         private readonly object mLock = new object();
-        private readonly List<OptosLocalCompletedCopy> mItems = new List<OptosLocalCompletedCopy>();
+        private readonly Queue<OptosLocalCompletedCopy> mItems = new Queue<OptosLocalCompletedCopy>();
 
+        // Copies ever queued. Waiting copies are always the newest ones, so the oldest of them
+        // has position mAcceptedTotal - mItems.Count, also after a Clear.
+        private long mAcceptedTotal;
+
+        /// <summary>
+        /// Copies still waiting to be written. During a drain this falls by one for each copy
+        /// the drain picks up, so the copy being written at that moment is not included.
+        /// </summary>
         public int Count
         {
             get
@@ -29,10 +44,15 @@
                 throw new ArgumentNullException("copy");
             lock (mLock)
             {
-                mItems.Add(copy);
+                mItems.Enqueue(copy);
+                mAcceptedTotal++;
             }
         }
 
+        /// <summary>
+        /// Discards every waiting copy, including those a running drain has not reached yet. A
+        /// copy being written at that moment is finished; that drain then ends.
+        /// </summary>
         public void Clear()
         {
             lock (mLock)
@@ -69,46 +89,61 @@
         }
 
         /// <summary>
-        /// Processes the batch and returns how many rows were written. When
-        /// <paramref name="write"/> throws, that item is dropped and the unprocessed rest goes
-        /// back to the front of the queue before the exception is rethrown.
+        /// Processes the copies waiting when the drain begins, oldest first, and returns how many
+        /// rows were written. Each copy leaves the queue just before <paramref name="write"/>
+        /// sees it. When <paramref name="write"/> throws, that item is dropped, the copies not
+        /// yet reached are still queued in their order, and the exception reaches the caller.
+        /// A drain started on another thread waits for this one to finish; one started from
+        /// inside <paramref name="write"/> takes over the remaining copies.
         /// </summary>
         public int Drain(Func<OptosLocalCompletedCopy, bool> write)
         {
             if (write == null)
                 throw new ArgumentNullException("write");
 
-            List<OptosLocalCompletedCopy> batch;
+            lock (mDrainLock)
+            {
+                return DrainWaiting(write);
+            }
+        }
+
+        private int DrainWaiting(Func<OptosLocalCompletedCopy, bool> write)
+        {
+            long end;
             lock (mLock)
             {
-                if (mItems.Count == 0)
-                    return 0;
-                batch = new List<OptosLocalCompletedCopy>(mItems);
-                mItems.Clear();
+                end = mAcceptedTotal;
             }
 
             int written = 0;
-            int processed = 0;
-            try
+            OptosLocalCompletedCopy copy;
+            while (TryTakeNext(end, out copy))
             {
-                while (processed < batch.Count)
-                {
-                    OptosLocalCompletedCopy copy = batch[processed];
-                    processed++;
-                    if (write(copy))
-                        written++;
-                }
-            }
-            catch
-            {
-                // Put the unprocessed work back so one failing copy does not strand the rest.
-                lock (mLock)
-                {
-                    mItems.InsertRange(0, batch.GetRange(processed, batch.Count - processed));
-                }
-                throw;
+                // A throw here costs only this copy; the rest has not left the queue.
+                if (write(copy))
+                    written++;
             }
             return written;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting copy out of the queue if its position lies before
+        /// <paramref name="end"/>.
+        /// </summary>
+        private bool TryTakeNext(long end, out OptosLocalCompletedCopy copy)
+        {
+            lock (mLock)
+            {
+                // Also true for an empty queue. Later arrivals wait for a later drain, or a
+                // callback that queues copies itself could keep this one going for ever.
+                if (mAcceptedTotal - mItems.Count >= end)
+                {
+                    copy = null;
+                    return false;
+                }
+                copy = mItems.Dequeue();
+                return true;
+            }
         }
 
         private static bool WriteRow(
